The large file upload reports success even when the service has not accepted the file. Every chunk is sent in turn whatever the service answers, so a chunk that fails, or a session that stops short, still ends with a normal return. The caller then treats an incomplete item as uploaded. The upload should follow the ranges the upload session says it still needs. It should return only once the service confirms the file is complete, and otherwise fail with the status and body of the answer that stopped it. A zero-byte file never completes a session, so it also fails.

UploadFileAsync creates an upload session and reads the whole file into memory. It then walks a for loop from 0 to bytes.Length in steps of ChunkSize, sending each slice as a PUT with a Content-Range header. After each PUT it logs the start offset and answer.StatusCode and moves on. Nothing reads the answer beyond that log line. The comment above the method promises that the upload is finished when it returns, but the code never checks that promise. The loop stops because the offsets run out, not because the service said the file is complete.

An upload session answers an intermediate chunk with 202 Accepted and a body whose nextExpectedRanges lists what it is still missing, as strings like "3276800-" or "3276800-6553599". It answers the chunk that completes the file with 200 or 201 and the item. Any other status means the chunk was not taken. Today none of these cases changes what the loop does. A failed chunk leaves a hole, the following chunks start past the hole, and the method returns normally. The one caller in SharePointOperstions just calls it and continues, so a broken upload looks exactly like a good one.

Take a 7,000,000-byte file. ChunkSize is 10 * 320 * 1024 = 3,276,800, so the present loop sends bytes 0-3276799, 3276800-6553599 and 6553600-6999999, each with total 7000000. Suppose the second PUT comes back with a server error. The loop logs it, probably gets a range error for the third PUT because the session still expects 3276800, logs that too, and returns. Under the new lines the second answer is neither 200/201 nor 202, so the method throws an InvalidOperationException that names the offset, pathToUpload, the status and the answer body. When all goes well, the first two answers are 202 with nextExpectedRanges starting at 3276800 and then 6553600. Those are the same offsets the old stepping gives, so the three requests sent are byte for byte what they are today. The third answer is 201 and the method returns.

I could keep the for loop and just throw on any non-2xx answer. That handles outright failures, but it still trusts its own arithmetic for where the next chunk begins. The session is the authority on what it has received. If it accepted only part of a chunk, or asks again for an earlier range, blindly adding ChunkSize sends the wrong bytes. So the loop becomes a while loop whose next start comes from the first entry of nextExpectedRanges, taken as the number before the dash. If a 202 arrives without that field, the next start falls back to start + length, which is exactly the old behaviour. The chunk length is still Math.Min(ChunkSize, bytes.Length - start), so a resumed start near the end still sends only the remaining bytes. Graph's rule that each chunk but the last be a multiple of 320 KiB concerns chunk length, not where a chunk starts, so the ChunkSize comment stays true.

I could also retry a failed chunk in place. Without knowing which failures are transient, and with nothing in this class that backs off, a retry loop would mostly hide problems. Failing loudly with the answer in the message is the honest fix. Retrying can come later on top of the range tracking.

Parsing the ranges goes into a small private static helper next to UploadFileAsync. It takes the answer content and the fallback offset, uses JObject.Parse as the rest of the file already does, reads nextExpectedRanges, and returns the fallback when the content is empty or the array has no values. int.Parse is enough for the offset. The file is already held in a byte array indexed by int, so any range the session names for it fits.

The checks need HttpStatusCode, which RestSharp's StatusCode already uses, so System.Net joins the imports. OK and Created both mean completion. Accepted means continue. Everything else throws. InvalidOperationException comes from System, which is already imported, and GetOauthTokens already lets exceptions from First and JObject.Parse escape, so throwing matches how this file reports trouble.

There is one more way to fall out of the loop without a completion: start reaching bytes.Length after a 202, or a zero-byte file where the loop never runs. In both the session was never completed, so after the loop the method throws, naming pathToUpload and the byte count. For an empty file this changes today's quiet return into an exception. That is intended, because nothing was uploaded and returning would repeat the same false success. The comment on the method is rewritten to say it returns once the service confirms completion and throws otherwise.

The signature, the name, ChunkSize, the session request and both log lines stay as they are. The call in SharePointOperstions compiles unchanged and behaves the same on a good upload. The only difference it can notice is an exception where there used to be a silent partial upload.

A test against the stand-in server should pin down several things. A file larger than one chunk, where the server answers 202 with nextExpectedRanges and then 201, must produce three PUTs with the Content-Range values above and a normal return. A 202 whose nextExpectedRanges points back at an earlier offset must lead to that range being sent again. A 500 on any chunk must raise InvalidOperationException without further PUTs. A 202 missing nextExpectedRanges must advance by ChunkSize. A zero-byte file must throw after the session is created.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -65,8 +66,9 @@
         // Graph wants each chunk but the last to be a multiple of 320 KiB.
         public static int ChunkSize = 10 * 320 * 1024;
 
-        // Uploads the file's bytes to the item through an upload session, chunk by chunk; the
-        // upload is finished when it returns.
+        // Uploads the file's bytes to the item through an upload session, chunk by chunk, starting
+        // each chunk where the session says it next expects bytes. Returns once the service
+        // confirms the upload is complete; throws if a chunk is refused or the session never completes.
         public static void UploadFileAsync(string path, string itemId, string token, string siteid, string driveid, string pathToUpload)
         {
             string resource = string.Format("/sites/{0}/drives/{1}/items/{2}/createUploadSession", siteid, driveid, itemId);
@@ -75,7 +77,8 @@
             Logger.WriteStringLog("UploadFileAsync:" + pathToUpload + " " + response.Content);
             var uploadClient = new RestClient((string)JObject.Parse(response.Content)["uploadUrl"]);
             byte[] bytes = File.ReadAllBytes(path);
-            for (int start = 0; start < bytes.Length; start += ChunkSize)
+            int start = 0;
+            while (start < bytes.Length)
             {
                 int length = Math.Min(ChunkSize, bytes.Length - start);
                 var chunk = new RestRequest(Method.PUT);
@@ -83,7 +86,31 @@
                 chunk.AddParameter("application/octet-stream", bytes.Skip(start).Take(length).ToArray(), ParameterType.RequestBody);
                 var answer = uploadClient.Execute(chunk);
                 Logger.WriteStringLog("UploadFileAsync:chunk " + start + " " + answer.StatusCode);
+                if (answer.StatusCode == HttpStatusCode.OK || answer.StatusCode == HttpStatusCode.Created)
+                {
+                    return;
+                }
+                if (answer.StatusCode != HttpStatusCode.Accepted)
+                {
+                    throw new InvalidOperationException("UploadFileAsync: chunk at " + start + " of " + pathToUpload + " failed with " + answer.StatusCode + " " + answer.Content);
+                }
+                start = NextExpectedStart(answer.Content, start + length);
             }
+            throw new InvalidOperationException("UploadFileAsync: upload session for " + pathToUpload + " did not complete after " + bytes.Length + " bytes");
+        }
+
+        // Reads where the session wants its next byte from an accepted chunk's answer, whose
+        // nextExpectedRanges lists the missing ranges as "start-end" or "start-"; without one,
+        // the given offset is used.
+        private static int NextExpectedStart(string content, int fallback)
+        {
+            JToken ranges = string.IsNullOrEmpty(content) ? null : JObject.Parse(content)["nextExpectedRanges"];
+            if (ranges == null || !ranges.HasValues)
+            {
+                return fallback;
+            }
+            string first = (string)ranges.First;
+            return int.Parse(first.Split('-')[0]);
         }
     }
 }
